On the main menu, a locked level shows only the total number of dots it needs. A player holding 1000 dots sees "1500" beside the lock and has to work out how far there is to go, so the label never reflects their progress.

Please add a setting on the menu component that chooses what locked levels display: the total needed, the dots still to collect, or collected against needed, such as "1000/1500". It should apply when the menu is built and whenever locks are refreshed. The default stays the total, and unlocked levels keep their present text.

The text beside a level's lock is the unlock threshold turned into a string and nothing else. The three AddItem calls that can add a locked level pass unlock2, unlock3 and unlock4 through ToString, and SetScrollListLocks does the same with its local named unlocked. The dot count decides whether a level is locked, but it never reaches the text. A player therefore sees the same number from the first dot collected up to the moment the level opens.

The information needed for something better is already at hand. SetScrollListLocks reads totalDotsCollected into dotCount right before it walks the items, and it fetches each item's threshold for the comparison. What is missing is a step that takes both numbers and produces the label, plus a way to say which form the label should have.

I see three useful forms: the bare threshold as now, the number still to collect, and the pair of collected and needed. They exclude one another, so a pair of booleans would permit a combination with no meaning. An enum fits better, and as a public field on a MonoBehaviour it appears in the inspector as a drop-down. I put Threshold first and also name it as the initialiser, so a menu that never sets the field keeps showing what it shows today, whether the component comes from a saved scene or is attached from code.

The label has to be built in one place. The list is filled once and refreshed later, and if the two paths formatted the text separately, a menu could open with "500" and flip to "1500" on the first refresh. A private method, GetLockLabel, takes the threshold and the dot count and returns the string, and both paths call it. It needs nothing from the scene, only its two arguments and the chosen style.

Take item 3, whose threshold is 1500 according to the summary on SetScrollListLocks, and a player with 1000 dots. Under the present lines, 1000 is not at least 1500, so bLocked is true and updateLock receives "1500". Under the new lines bLocked is still true. The label is "1500" with Threshold, "500" with Remaining and "1000/1500" with Progress.

Now take the same item with exactly 1500 dots. The present comparison is dotCount >= unlocked, so reaching the threshold unlocks, and the label passed is "1500". I want that text to survive in every style, because "0" or "1500/1500" on an open level says nothing useful, and a player well past the threshold would otherwise produce a negative remainder. GetLockLabel therefore checks for an unlocked level first and returns the plain threshold before it looks at the style.

That early return also settles item 1, whose threshold is listed as 0. With zero dots or more it counts as unlocked, so its label remains "0" whichever style is selected. The subtraction is reached only when the dot count is below the threshold, so Remaining is always at least 1.

SetScrollListLocks currently repeats the same fetch, comparison and updateLock call four times, for items 1 to 4. Three copies use an if and else to set bLocked, and the fourth writes dotCount < unlocked directly, which is the same test. Adding the label call to each copy would leave four places to keep in step for one decision. I would rather turn them into a loop from 1 to 4 that uses the short form of the test. The order of the calls, the indices and the lock flags come out the same, and only the label argument gets a new source.

I keep the upper bound as a plain 4 instead of deriving it from the size of the level table. The summary already speaks of items 1-4, and the method can only refresh entries that have been added to the list. A bound taken from the table could run ahead of the AddItem calls if someone adds a row there first. Widening the range is a separate decision from what the label says.

The building side needs less. Each of the three AddItem calls already has its threshold, and dotCount is a local of the same method, so only the label argument changes and the playable and !playable arguments stay as they are. The comment above the first of these calls says the label is the threshold itself, which stops being true once another style is chosen, so it has to describe the new rule. It still explains that the table's "10,000" is not used.

The style is read each time a label is built, not stored per item. If a script changes the field while the menu is up, the labels follow at the next SetScrollListLocks call. GameController already makes that call on the menu component, and its signature does not change. Remaining and Progress are as fresh as the last refresh, so a dot total that grows without one leaves an older number on display. I expect refreshes happen on the way back to the menu, but it is worth checking when someone turns the option on.

I considered adding words, such as a suffix after the remaining count, but the list entry also takes a dots icon, probably drawn next to the label, so a bare number should read well enough. Words would also bring in text to translate. Progress is the longest form, and "2999/3000" takes nine characters where "3000" takes four. Whether the label widget has room for that depends on the ScrollListView prefab, so it should be looked at in portrait before that style is chosen for a release.

The numbers use plain ToString with no thousands separators, as the labels passed today do. Grouping them would alter the default text, and the default must not move. The values are long throughout, so the subtraction needs no cast and cannot overflow for non-negative counts.

A test should pin the default first: with the field untouched, the labels given to the last three AddItem calls and to updateLock equal the thresholds, locked or not. Then, for a threshold of 1500, it should try 1000, 1499 and 1500 dots. Remaining should give "500", "1" and "1500", and Progress should give "1000/1500", "1499/1500" and "1500". A last check should build the list and refresh it at the same dot count, expecting identical labels from both paths for items 2 to 4, since that agreement is the reason for the shared method.

@@ -24,6 +24,22 @@
 	private bool initialised = false;
 	
 	/// <summary>
+	/// What the label of a locked level shows: the total number of dots it needs, the dots still to
+	/// be collected, or the dots collected so far against the total.
+	/// </summary>
+	public enum LockLabelStyle {
+		Threshold,
+		Remaining,
+		Progress
+	}
+	
+	/// <summary>
+	/// Set in the inspector. It is read each time a label is built, so a change made while the menu
+	/// is up shows at the next SetScrollListLocks.
+	/// </summary>
+	public LockLabelStyle lockLabelStyle = LockLabelStyle.Threshold;
+	
+	/// <summary>
 	/// Each level takes ten consecutive strings: map image, name, four empty slots, play icon, lock
 	/// icon, a default unlock label and a dots icon. A row index times ten finds its first string.
 	/// </summary>
@@ -109,9 +125,9 @@
 		} else {
 			playable = false;
 		}
-		// The label passed is the threshold itself rather than the table's "10,000", and the
-		// locked flag is the negation of playable.
-		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], unlock2.ToString(), levelInfo[count + 9]);
+		// The label passed is built from the threshold and the dot count rather than taken from the
+		// table's "10,000", and the locked flag is the negation of playable.
+		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], GetLockLabel(unlock2, dotCount), levelInfo[count + 9]);
 		count += levelInfoItemSize;
 		
 		long unlock3;
@@ -121,7 +137,7 @@
 		} else {
 			playable = false;
 		}
-		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], unlock3.ToString(), levelInfo[count + 9]);
+		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], GetLockLabel(unlock3, dotCount), levelInfo[count + 9]);
 		count += levelInfoItemSize;
 
 		long unlock4;
@@ -131,12 +147,37 @@
 		} else {
 			playable = false;
 		}
-		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], unlock4.ToString (), levelInfo[count + 9]);
+		scrollListView.AddItem (levelInfo[count], levelInfo[count+1], levelInfo[count+1], string.Empty, string.Empty, string.Empty, string.Empty, playable, levelInfo[count+6], !playable, levelInfo[count + 7], GetLockLabel(unlock4, dotCount), levelInfo[count + 9]);
 		count += levelInfoItemSize;
 
 		// This is set last so that SetScrollListLocks, which uses scrollListView, returns early
 		// until every item exists.
 		initialised = true;		// prevents null referrence exceptions in SetScrollListLocks()
+	}
+	
+	/// <summary>
+	/// Builds the label of a level from its unlock threshold and the player's dot count, in the
+	/// style chosen by lockLabelStyle. Building the list and refreshing it both use this, so the
+	/// two always agree.
+	/// </summary>
+	private string GetLockLabel (long threshold, long dotCount) {
+		
+		// An unlocked level has nothing left to collect, so it keeps the plain threshold in every
+		// style. This also keeps the remainder below from reaching zero or going negative.
+		if (dotCount >= threshold) {
+			return threshold.ToString();
+		}
+		
+		// Example: with 1000 dots and a threshold of 1500, the styles give "1500", "500" and
+		// "1000/1500".
+		switch (lockLabelStyle) {
+		case LockLabelStyle.Remaining:
+			return (threshold - dotCount).ToString();
+		case LockLabelStyle.Progress:
+			return dotCount.ToString() + "/" + threshold.ToString();
+		default:
+			return threshold.ToString();
+		}
 	}
 	
 	private void SetupButtons () {
@@ -229,7 +270,8 @@
 	
 	/// <summary>
 	/// Refreshes lock state for list items 1-4 against the ScoreManager thresholds (0, 500, 1500,
-	/// 3000).
+	/// 3000), and rebuilds their labels from the current dot count in the style chosen by
+	/// lockLabelStyle.
 	/// </summary>
 	public void SetScrollListLocks () {		// levels to unlock are configured in ScoreManager to save duplicating code
 		
@@ -243,43 +285,13 @@
 		long unlocked, dotCount = gc.scoreManager.totalDotsCollected;
 		// The list item index doubles as the level index for the threshold lookup, so item 0 is
 		// never touched here. The last updateLock argument is the unlocked state.
-		int count = 1;
-		
-		unlocked = (long)gc.scoreManager.GetNumDotsToUnlockLevel(count);
-		if (dotCount >= unlocked) {
-			bLocked = false;
-		} else {
-			bLocked = true;
-		}
-		
-		scrollListView.updateLock(count, bLocked, unlocked.ToString(), bLocked == false);
-		
-		count++;
-		unlocked = (long)gc.scoreManager.GetNumDotsToUnlockLevel(count);
-		if (dotCount >= unlocked) {
-			bLocked = false;
-		} else {
-			bLocked = true;
-		}
-		
-		scrollListView.updateLock(count, bLocked, unlocked.ToString(), bLocked == false);
-		
-		count++;
-		unlocked = (long)gc.scoreManager.GetNumDotsToUnlockLevel(count);
-		if (dotCount >= unlocked) {
-			bLocked = false;
-		} else {
-			bLocked = true;
-		}
-		
-		scrollListView.updateLock(count, bLocked, unlocked.ToString(), bLocked == false);
-
-		count++;
-		unlocked = (long)gc.scoreManager.GetNumDotsToUnlockLevel(count);
-		// This is the same test as above in one line: the item is locked only while the dot count
-		// is below the threshold, so reaching it exactly unlocks.
-		bLocked = dotCount < unlocked;
-		scrollListView.updateLock(count, bLocked, unlocked.ToString(), bLocked == false);
+		for (int count = 1; count <= 4; count++) {
+			unlocked = (long)gc.scoreManager.GetNumDotsToUnlockLevel(count);
+			// The item is locked only while the dot count is below the threshold, so reaching it
+			// exactly unlocks.
+			bLocked = dotCount < unlocked;
+			scrollListView.updateLock(count, bLocked, GetLockLabel(unlocked, dotCount), bLocked == false);
+		}
 	}
 	
 	public string GetLevelInfo (int item) {
